The lookup helpers on the grid's combo box (value text by index, display text by index, by value, and for all items) work by temporarily changing the selection and then restoring it. Each lookup therefore fires the selection events the column listens to, and a failure midway leaves the combo on the wrong item. Lookups should read the items without touching the selection at all. An item found by value should match when its value reads the same as the given value. A combo that is not data bound should give empty text for a by-value lookup, not the currently selected item's text.

All four public lookup methods share one pattern. They call BeginUpdate, remember SelectedIndex in cur, select the item they want to inspect, read SelectedValue or SelectedItem, set SelectedIndex back to cur, and call EndUpdate in a finally block. The comments already admit the cost. Changing SelectedIndex raises the selection events, so the column's handlers run during what should be a read-only query. The parameterless GetDisplayText does this once per item.

The column calls that overload in a foreach to fill its own list, so every refresh of that list pushes the combo through every item.

The restore step sits inside the try. If reading the text throws, for example because SelectedValue is null and ToString is called on it, control jumps to the catch. SelectedIndex = cur never runs, and the combo is left on the probed item. BeginUpdate and EndUpdate do not help here. They only suspend painting and do nothing about events or the binding position. For a data-bound combo, moving SelectedIndex probably also moves the currency manager's position, which any other control bound to the same source would follow.

I can get everything these methods need without going through the selection. ComboBox derives from ListControl, which gives subclasses the protected DataManager property and the protected FilterItemOnProperty method. SelectedValue is itself built from those two. When the combo has a data manager and an item is selected, the getter returns that item filtered on the value member, and otherwise it returns null. So reading Items[index] and filtering it on ValueMember gives what SelectedValue would report for that item, at least for a plain property name. SelectedItem for a valid index is just Items[index], so the display-text methods can read the item and call ToString on it.

I considered a flag that makes the column ignore selection changes while a lookup runs. That leaves the restore-on-failure problem, still moves the binding position, and needs the column to cooperate. Reading the items directly removes the cause, and the change stays inside the combo class.

I will add three private helpers next to OnDropDownClosed. GetItemString returns the item's ToString, or an empty string for a null item. GetItemValue returns null when DataManager is null, matching the null SelectedValue an unbound combo reports, and otherwise returns FilterItemOnProperty(Items[index], ValueMember). FindIndexByValue returns -1 when there is no data manager or no value member. Otherwise it walks the items, filters each on ValueMember, and returns the first index whose value's ToString equals the given text.

GetValueText keeps its index check and its result default of string.Empty. Inside the try it gets the value through GetItemValue and records its text only when the value is not null. Today a null SelectedValue ends in a NullReferenceException that is traced and yields the empty string. The result is still the empty string, but without the exception. GetDisplayText(int) reduces to GetItemString(index). The parameterless overload fills each slot with GetItemString(i). Since nothing in the loop changes the selection, a failure no longer leaves the combo on a probed item, though an exception still leaves the remaining slots null. The catch blocks stay exactly as they are for anything unexpected, such as an item's ToString throwing.

The by-value overload needs the most thought. Today it assigns value.ToString() to SelectedValue. When a data manager exists, that setter requires a value member and throws InvalidOperationException without one. That is traced and gives the empty string, and FindIndexByValue returning -1 keeps that result. When the value member is set, the setter searches the bound list. For a plain list, the search compares the string key with each item's value using Equals, so a non-string value never matched. For a source that supports searching, such as a DataView, the key is probably converted to the column's type first, so "5" finds an integer 5. Comparing the text forms matches the DataView case. It also makes plain lists behave the same way, which is the consistency the task asks for.

When there is no data manager, the setter does nothing at all. The old code then read SelectedItem, which is whatever was selected before the call. An unbound combo with items "a" and "b" and the second one selected answered GetDisplayText("a") with "b". If nothing was selected, it threw internally and answered with the empty string. The new code answers the empty string in both cases, because FindIndexByValue returns -1 without a data manager. This is the one deliberate change in results.

For an example, take a bound combo whose items render as "Low" and "High", whose value member yields "1" and "2", and which currently has the first item selected. GetDisplayText("2") today sets SelectedValue to "2". That selects index 1 and fires the selection events, the method reads "High", and setting index 0 back fires them again. Under the new lines FindIndexByValue("2") returns 1, GetItemString(1) returns "High", and no event fires. GetDisplayText("3") returns the empty string in both versions. The old version gets there through an internal NullReferenceException, and the new one simply finds no match. GetValueText(1) gives "2" in both versions.

A null argument to the by-value overload still throws a NullReferenceException on value.ToString() inside the try, is still traced and still yields the empty string. An out-of-range index still raises IndexOutOfRangeException from the guards, which stay outside the try. Because FilterItemOnProperty swallows its own exceptions and falls back to the item itself, a wrong ValueMember gives the item rather than throwing. That matches what the SelectedValue getter does with the same call.

With nothing left to bracket, BeginUpdate and EndUpdate go away, and so do the finally blocks. This also avoids a repaint from EndUpdate on every lookup. The comments that describe selection events firing, and the by-value comment about SelectedItem becoming null, would be false afterwards, so I replace them with ones that describe the direct read. The trace method names inside the catch blocks stay untouched.

The signatures, return types and the column's use of the parameterless overload are unchanged, so the column still receives one text per item in order. A test should pin down several things. Each lookup leaves SelectedIndex where it was and raises no SelectedIndexChanged. GetDisplayText() returns every item's ToString. The by-value overload finds a bound item by its value text, returns empty when nothing matches, and returns empty on an unbound combo even when an item is selected.

@@ -35,6 +35,43 @@
 				DropDownClosed(sender, args);
 			}
 		}
+
+		// Returns the text of the item at the specified index, as SelectedItem would give it
+		// once that item is selected, without touching the selection.
+		private string GetItemString(int index)
+		{
+			object item = Items[index];
+			return null == item ? string.Empty : item.ToString();
+		}
+
+		// Returns the value of the item at the specified index, as SelectedValue would report
+		// it once that item is selected, without touching the selection.
+		// A combo that is not data bound has no values, so null is returned.
+		private object GetItemValue(int index)
+		{
+			if (null == DataManager)
+				return null;
+
+			return FilterItemOnProperty(Items[index], ValueMember);
+		}
+
+		// Returns the index of the first item whose value reads the same as the specified
+		// text, or -1 if none does. Matching by value needs a data bound combo with a
+		// value member; the selection is left untouched.
+		private int FindIndexByValue(string valueText)
+		{
+			if (null == DataManager || string.IsNullOrEmpty(ValueMember))
+				return -1;
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				object itemValue = FilterItemOnProperty(Items[i], ValueMember);
+				if (null != itemValue && string.Equals(valueText, itemValue.ToString()))
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 
 		#region Protected Members
@@ -64,19 +101,13 @@
 			string result = string.Empty;
 			try
 			{
-				// Stop updates for this combo
-				this.BeginUpdate();
-				// Preserve the current index
-				int cur = SelectedIndex;
-				// Changing SelectedIndex raises the selection events, so the column's handlers
-				// also run during this lookup.
-				SelectedIndex = index;
+				// Read the value of the item directly; the selection stays as it is, so no
+				// selection events reach the column's handlers during this lookup.
+				object value = GetItemValue(index);
 
 				// Record the text
-				result = SelectedValue.ToString();
-
-				// Restore the preserved index
-				SelectedIndex = cur;
+				if (null != value)
+					result = value.ToString();
 			}
 			catch (Exception ex)
 			{
@@ -88,12 +119,7 @@
 				ex.InnerException == null ? "" : ex.InnerException.Message,
 				ex.InnerException == null ? "" : ex.InnerException.StackTrace);
 			}
-			finally
-			{
-				// Start updates for this combo
-				this.EndUpdate();
-			}
-			
+
 			// Return the text
 			return result;
 		}
@@ -108,17 +134,37 @@
 
 			try
 			{
-				// Stop updates for this combo
-				this.BeginUpdate();
-				// Preserve the current index
-				int cur = SelectedIndex;
-				SelectedIndex = index;
+				// Record the text of the item directly, leaving the selection as it is
+				result = GetItemString(index);
+			}
+			catch (Exception ex)
+			{
+				CustomTrace.GetInstance().TraceCode(
+				CustomTrace.OpcConnector, System.Diagnostics.TraceEventType.Error, 0, "DataGridComboBoxColumn::GetDisplayText",
+				"{0} ex.Message : {1} , ex.StackTrace : {2} , InnerException {3} InnerException.Message : {4} , InnerException.StackTrace : {5}",
+				 ex.GetType().Name, ex.Message, ex.StackTrace,
+				ex.InnerException == null ? "" : ex.InnerException.GetType().Name,
+				ex.InnerException == null ? "" : ex.InnerException.Message,
+				ex.InnerException == null ? "" : ex.InnerException.StackTrace);
+			}
+
+			// Return the text
+			return result;
+		}
+
+		public string GetDisplayText(object value)
+		{
+			string result = string.Empty;
+
+			try
+			{
+				// Look the value up among the items, leaving the selection as it is; if
+				// nothing matches, the empty text is returned.
+				int index = FindIndexByValue(value.ToString());
 
 				// Record the text
-				result = SelectedItem.ToString();
-
-				// Restore the preserved index
-				SelectedIndex = cur;
+				if (index >= 0)
+					result = GetItemString(index);
 			}
 			catch (Exception ex)
 			{
@@ -129,51 +175,6 @@
 				ex.InnerException == null ? "" : ex.InnerException.GetType().Name,
 				ex.InnerException == null ? "" : ex.InnerException.Message,
 				ex.InnerException == null ? "" : ex.InnerException.StackTrace);
-			}
-			finally
-			{
-				// Start updates for this combo
-				this.EndUpdate();
-			}
-
-			// Return the text
-			return result;
-		}
-
-		public string GetDisplayText(object value)
-		{
-			string result = string.Empty;
-
-			try
-			{
-				// Stop updates for this combo
-				this.BeginUpdate();
-				// Preserve the current index
-				int cur = SelectedIndex;
-				// Selecting by value needs a value member; if nothing matches, SelectedItem is
-				// null and the call ends in the catch below.
-				SelectedValue = value.ToString();
-
-				// Record the text
-				result = SelectedItem.ToString();
-
-				// Restore the preserved index
-				SelectedIndex = cur;
-			}
-			catch (Exception ex)
-			{
-				CustomTrace.GetInstance().TraceCode(
-				CustomTrace.OpcConnector, System.Diagnostics.TraceEventType.Error, 0, "DataGridComboBoxColumn::GetDisplayText",
-				"{0} ex.Message : {1} , ex.StackTrace : {2} , InnerException {3} InnerException.Message : {4} , InnerException.StackTrace : {5}",
-				 ex.GetType().Name, ex.Message, ex.StackTrace,
-				ex.InnerException == null ? "" : ex.InnerException.GetType().Name,
-				ex.InnerException == null ? "" : ex.InnerException.Message,
-				ex.InnerException == null ? "" : ex.InnerException.StackTrace);
-			}
-			finally
-			{
-				// Start updates for this combo
-				this.EndUpdate();
 			}
 
 			// Return the text
@@ -187,22 +188,12 @@
 			try
 			{
 
-				// Stop updates for this combo
-				this.BeginUpdate();
-
-				// Preserve the current index
-				int cur = SelectedIndex;
-
-				// Every item is selected in turn, so selection events fire once per item; on
-				// failure the rest of the array stays null.
+				// Every item is read directly, so the selection stays as it is and no
+				// selection events fire while the texts are collected.
 				for (int i = 0; i < Items.Count; i++)
 				{
-					this.SelectedIndex = i;
-					results[i] = SelectedItem.ToString();
+					results[i] = GetItemString(i);
 				}
-
-				// Restore the preserved index
-				SelectedIndex = cur;
 			}
 			catch (Exception ex)
 			{
@@ -213,11 +204,6 @@
 				ex.InnerException == null ? "" : ex.InnerException.GetType().Name,
 				ex.InnerException == null ? "" : ex.InnerException.Message,
 				ex.InnerException == null ? "" : ex.InnerException.StackTrace);
-			}
-			finally
-			{
-				// Start updates for this combo
-				this.EndUpdate();
 			}
 
 
